The node's live status properties (ModuleState, RunLightState and ErrorLightState) accept any value of their enum type, including numbers the enum does not define. Such a value, for example a raw code cast straight from a device read, is stored and announced to the bindings. The lamps and state display then show something meaningless, and nothing points back to the bad read. These setters should refuse values outside their enumeration with a clear argument error that names the property and the value. The node's current state and notifications must stay untouched when that happens.

The three status setters all follow the same pattern. Each compares the incoming value with its backing field (`_moduleState`, `_runLightState`, `_errorLightState`). If they differ, it stores the value and raises `OnPropertyChanged` with the property name. The only filter is that equality check, which exists so repeated polls with the same state do not refresh the bindings. Nothing asks whether the value is one the enum actually defines.

In C# an enum is just a named integer, so `(EcatModuleState)99` compiles and runs without complaint. These properties describe the live state of a fieldbus node, so their values very likely come from a status read that arrives as a number and is cast. A firmware quirk, a mismatched field width or an unexpected state code would then slip through. Today that value is stored, the notification fires, and any converter or template bound to the property gets a value it has no case for. The lamp shows nothing or shows a fallback, and the real cause is lost at the point where it could have been caught.

Take a concrete input. Today `ModuleState = (EcatModuleState)99` on a node whose state is the default stores 99 and raises a change for `ModuleState`. The getter then returns 99 for the rest of the session. With the check in place, the same assignment throws `ArgumentOutOfRangeException`. Its parameter name is `ModuleState`, its actual value is 99, and its message reads "99 is not a defined EcatModuleState value." This works because `ToString` of an undefined enum value yields the number. The getter keeps returning the previous state and no notification is raised. A defined value, whatever the current state is, behaves exactly as before: it is stored and notified if it differs, and ignored if it is equal.

I put the check in one private static generic helper instead of repeating an `Enum.IsDefined` block three times. The three setters differ only in the enum type and the property name, and both can be passed in. The helper is constrained to `struct` only. I avoid the `Enum` constraint so the code does not depend on a newer language version than the file already needs. It calls `Enum.IsDefined(typeof(TEnum), value)`, and the boxed value has exactly that enum type, which is what `IsDefined` requires.

The check runs before the equality comparison, not inside the `if`. If it ran only on a change, an undefined value could never be rejected when it happens to equal the stored one. That cannot occur once the check guards every write. It also keeps the rule simple: every assignment of an undefined value fails, whatever the current state is.

I chose to throw instead of silently ignoring the value or mapping it to some fallback state. I do not know which member of these enums would be a safe "unknown". Silently dropping the value would bring back the very invisibility I want to remove. An `ArgumentOutOfRangeException` is the standard signal for an out-of-range argument. It carries the property name and the offending value, which is what a caller needs to trace the bad read. Callers that pass legal values see no difference.

There is a risk with throwing from a setter: a polling loop that never expected an exception could now stop on one. I accept that, because such a loop was already feeding garbage into the model. Still, whoever owns the polling code should probably check whether it catches exceptions around these assignments. If it does not, it should decide whether to log and skip.

Another point needs checking against the enum definitions. `Enum.IsDefined` tests for an exact named member, so it rejects combined values of a `[Flags]` enum. The lamp states are named like plain enumerations of lamp patterns, so this is probably fine. If one of them turns out to be a flags type, the helper would need a different test for that type. Relatedly, if one of these enums has no member with value zero, then the default value of the backing field is itself undefined. Assigning that default back would now throw where it used to be a silent no-op. This is worth confirming, but I would expect status enums to start at a named zero.

`Comment` and `ErrorMessage` stay as they are. They are free text, and there is no set of defined values for them. Their notify-on-every-assignment behaviour is deliberate, as their comments say, and it has nothing to do with this problem. The constructors also stay unchanged: neither assigns the status properties, so no validation happens there and copies keep starting from the default states.

The comments have to move with the behaviour. The file header describes the state and lamp setters and their notification rules, so it gains a sentence saying undefined values are refused and leave state and notifications alone. The `ModuleState` summary mentions only the change-only notification, so it gains the exception. The two "same as ModuleState" summaries on the lamp fields change to say they share both the change-only notification and the value check. The helper's own summary explains why the check sits before the comparison.

I place the helper in its own small region after the constructors. It is not part of the `IFieldBusNode` surface, and mixing it into that region would blur what the interface covers. It is private and static, so derived classes and other files cannot see anything new. No public name changes, and the uses of `Id`, `Ports` and `PortA` to `PortD` elsewhere are untouched.

A test should pin down five things. Assigning an undefined cast to each of the three properties throws `ArgumentOutOfRangeException` with the matching `ParamName`. After the throw, the getter still returns the earlier value. No `PropertyChanged` event is raised for the rejected assignment. Assigning a defined but different value still raises exactly one notification, and assigning the same defined value again raises none. Those five expectations together show that the check only narrows the accepted inputs and does not disturb the existing change-only behaviour.

@@ -2,7 +2,9 @@
  * Holds a node's identity, ports, comment and live status: module state, run and error lamp states
  * and an error message. Each public setter reports itself through OnPropertyChanged. The state and
  * lamp setters skip the notification when the value is unchanged, while Comment and ErrorMessage
- * notify on every assignment. Derived classes supply UserDefinedName and fill the ports.
+ * notify on every assignment. The state and lamp setters also refuse a value that their enumeration
+ * does not define, throwing ArgumentOutOfRangeException and leaving the stored state and the
+ * bindings untouched. Derived classes supply UserDefinedName and fill the ports.
  */
 using SolsaVel.Common.Utility;
 using SolsaVel.Define.Enum;
@@ -49,6 +51,27 @@
 
         #endregion Constructor
 
+        #region Validation
+
+        /// <summary>
+        /// Rejects an enumeration value that its type does not define, such as a raw number cast
+        /// from a device read. The state and lamp setters call this before comparing with the
+        /// stored value, so an undefined value never reaches the backing field or the change
+        /// notification, whatever the current state is.
+        /// </summary>
+        private static void EnsureDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if(!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("{0} is not a defined {1} value.", value, typeof(TEnum).Name));
+            }
+        }
+
+        #endregion Validation
+
 
         /// <summary>
         /// This class only stores this callback, which takes a Guid and a string, and never calls
@@ -91,13 +114,15 @@
         private EcatModuleState _moduleState;
         /// <summary>
         /// Raises change notification only on a real change, so repeated polls with the same state
-        /// do not refresh the bindings.
+        /// do not refresh the bindings. A value the enumeration does not define throws
+        /// ArgumentOutOfRangeException and leaves the current state and bindings as they are.
         /// </summary>
         public EcatModuleState ModuleState
         {
             get => this._moduleState;
             set
             {
+                EnsureDefined(value, nameof(this.ModuleState));
                 if(this._moduleState != value)
                 {
                     this._moduleState = value;
@@ -107,7 +132,7 @@
         }
 
         /// <summary>
-        /// Same change-only notification as ModuleState.
+        /// Same change-only notification and undefined-value check as ModuleState.
         /// </summary>
         private EcatRunLedLightState _runLightState;
         public EcatRunLedLightState RunLightState
@@ -115,6 +140,7 @@
             get => this._runLightState;
             set
             {
+                EnsureDefined(value, nameof(this.RunLightState));
                 if(this._runLightState != value)
                 {
                     this._runLightState = value;
@@ -124,7 +150,7 @@
         }
 
         /// <summary>
-        /// Same change-only notification as ModuleState.
+        /// Same change-only notification and undefined-value check as ModuleState.
         /// </summary>
         private EcatErrorLedLightState _errorLightState;
         public EcatErrorLedLightState ErrorLightState
@@ -132,6 +158,7 @@
             get => this._errorLightState;
             set
             {
+                EnsureDefined(value, nameof(this.ErrorLightState));
                 if(this._errorLightState != value)
                 {
                     this._errorLightState = value;
